In the Manage Libraries dialog the list is sorted by name when it loads, but renaming a library through the edit dialog leaves its row where the old name stood. The list then stays out of order until the next load, and in a long list a renamed library is hard to find. The selection also keeps pointing at the library as it was before the edit.

After a successful edit, the library should appear at its correct place in the name order, without reloading the list. If it was selected, it should still be selected, with its updated data.

The load path sorts the fetched libraries with OrderBy on Name and adds them one by one to _libraries. That is the only moment at which order is considered, and the comment above the loop says so: a renamed library keeps its position until the next load. In the edit handler, an OK result with a non-null UpdatedLibrary leads to an IndexOf on dto and an indexer assignment at that index. The new name therefore sits in the slot that belonged to the old one.

A small example shows it. Suppose the list holds Alpha, Beta and Gamma, and the user renames Alpha to Zeta. IndexOf gives 0, the assignment puts the updated model at 0, and the list reads Zeta, Beta, Gamma. With the new behaviour the assignment still happens at 0, then the sorted position is found to be 2, and the entry moves there, so the list reads Beta, Gamma, Zeta. Renaming Beta to Bravo instead gives index 1 and sorted position 1, so nothing moves and the result is the same as now.

The selection has a related gap. The replacing branch never touches SelectedLibrary, so if the edited library was selected, the view model goes on holding the model from before the edit unless the view changes it. That model is no longer in the collection. Once the entry can also move, a selection that follows it matters more, because it is the natural way for the user to see where the row went.

The simplest fix would be to call the load again after an edit. I don't want that: it clears the list first and fetches everything from the service, so one rename would cost a round trip and an empty list in between, and a failed fetch would leave the user with nothing. It would also lose the object the selection refers to. The dialog already returns the updated model, so everything needed is in memory.

Another way is to remove the old entry and insert the updated one at the right index. That works, but it raises a remove and an add, and a plain edit that leaves the name alone would also make the row vanish and come back. Keeping the indexer assignment and adding a Move only when the position differs preserves the single Replace notification for the common case and adds one Move notification for a real change of place.

The two orderings must not drift apart. If the load sorted by one rule and the placement compared names by another, for instance ordinal against culture-sensitive, an edit could move a row that was already in the right place. So I put the OrderBy on Name into one small helper, InDisplayOrder, and use it in both spots. To find the target I sort the current entries with that helper and take the index of the updated model. That is more work than a hand-written scan, but it runs once per edit on a list a person manages by hand, and it cannot disagree with the load.

Equal names deserve a thought. OrderBy is stable, so libraries that share a name keep the relative order they already have in the collection. Because the updated model is put into its old slot before the sorting, an edit that doesn't alter the name yields the same index and causes no move. A library renamed to match another one lands before or after it depending on which side it came from, which is predictable and good enough.

The selection has to be read before the replacement. A bound list control may drop its selected item when that entry is replaced, and through a two-way binding it would then set the property to null; checking afterwards would miss that the library was selected. So I compare SelectedLibrary with the old model first, do the replacement and the move, and only then assign the updated model, at which point it is already at its final position. If some other library was selected, or none, the method does not assign the selection.

The case where dto is no longer in the collection stays as it is: IndexOf gives -1, and the method returns without changing the list or the selection. The constructor and the public members keep their shape, so the dialog registration in App.xaml.cs and the test host that lists this view model type are unaffected. Several comments become false and need mending: the file header's claim of an in-place change, the summary on the collection that names only adding, removing and replacing, and the remark at the load loop.

Tests should pin down a rename that moves an entry down, one that moves it up, and an edit that keeps the name and raises no Move notification. Two more should check that a selected library is still selected as the updated model after the edit, and that a different selection is left alone. It still has to be checked whether any existing test expects a renamed entry to stay at its old index, since that expectation would now be wrong.

@@ -2,10 +2,11 @@
  * Backs a dialog that lists SizLibraryModel items and lets the user edit or delete them. When the
  * dialog opens, OnDialogOpened loads every library from ISizLibraryService into a private
  * collection, sorted by name, and the view reads it through Libraries. The edit and delete
- * commands take a row's model as their parameter and open a further dialog. On success they change
- * only that one collection entry in place, without reloading the list. Each async step sets IsBusy
- * and clears it in a finally block; load failures reach the user as an error dialog, while edit
- * and delete failures are only logged.
+ * commands take a row's model as their parameter and open a further dialog. On success they touch
+ * only that one collection entry, without reloading the list: a delete removes it, while an edit
+ * replaces it and moves it to its place in the name order, taking the selection along. Each async
+ * step sets IsBusy and clears it in a finally block; load failures reach the user as an error
+ * dialog, while edit and delete failures are only logged.
  */
 using BraleRa.Wpf.Model.SizLibrary;
 using BraleRa.Wpf.Services;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Exposed only as IEnumerable, so the view can bind to its change notifications while only
-        /// this class adds, removes or replaces entries.
+        /// this class adds, removes, replaces or moves entries.
         /// </summary>
         private readonly ObservableCollection<SizLibraryModel> _libraries = new();
         public IEnumerable<SizLibraryModel> Libraries => _libraries;
@@ -82,9 +83,9 @@
 
                 var libraries = await _sizLibraryService.GetAllSizLibrariesAsync();
 
-                // Sorting happens only here; an edit later replaces the entry at its old index, so
-                // a renamed library keeps its position until the next load.
-                foreach (var library in libraries.OrderBy(l => l.Name))
+                // ReplaceLibrary places an edited entry by the same rule, so the list stays in
+                // this order after a rename.
+                foreach (var library in InDisplayOrder(libraries))
                 {
                     _libraries.Add(library);
                 }
@@ -102,6 +103,39 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// The one ordering rule of the list, used by the load and by ReplaceLibrary. OrderBy is
+        /// stable, so libraries with equal names keep their relative order.
+        /// </summary>
+        private static IEnumerable<SizLibraryModel> InDisplayOrder(IEnumerable<SizLibraryModel> libraries)
+            => libraries.OrderBy(l => l.Name);
+
+        /// <summary>
+        /// Puts the updated model in place of the current one and moves it to its sorted position.
+        /// Does nothing if the current model is no longer in the list.
+        /// </summary>
+        private void ReplaceLibrary(SizLibraryModel current, SizLibraryModel updated)
+        {
+            var index = _libraries.IndexOf(current);
+            if (index < 0)
+                return;
+
+            // Read before the replacement, because a bound view may drop its selection when the
+            // selected entry is replaced.
+            var wasSelected = SelectedLibrary == current;
+
+            _libraries[index] = updated;
+
+            // Move only on a real change of position, so an edit that keeps the name raises just
+            // the Replace notification.
+            var sortedIndex = InDisplayOrder(_libraries).ToList().IndexOf(updated);
+            if (sortedIndex != index)
+                _libraries.Move(index, sortedIndex);
+
+            if (wasSelected)
+                SelectedLibrary = updated;
         }
 
         #endregion
@@ -188,15 +222,9 @@
                     // UpdatedLibrary parameter; otherwise it is left as it was.
                     if (result.Parameters.TryGetValue<SizLibraryModel>("UpdatedLibrary", out var updated) && updated != null)
                     {
-                        // Replace the item in the ObservableCollection
-                        var index = _libraries.IndexOf(dto);
-                        if (index >= 0)
-                        {
-                            // Indexer assignment raises a single Replace notification, so the row
-                            // updates in place; if dto is no longer in the list, IndexOf gives -1
-                            // and nothing is replaced.
-                            _libraries[index] = updated;
-                        }
+                        // A rename can change the row's position, so the list is kept in name
+                        // order here instead of waiting for the next load.
+                        ReplaceLibrary(dto, updated);
                     }              
                 }
             }
